Job names longer than 32 characters are mishandled. Creating a new job with a long name yields data longer than the 40-byte header, and the extra bytes end up where steps are read from. Renaming a job to a long name throws partway through. Both paths should keep just the first 32 bytes of the name.

The header's name field covers bytes 8 to 39. The constructor that builds a job from a number, step count, screw count and name appends the full ASCII bytes of the name after the 8 fixed bytes, and pads only when the result is shorter than the header. A name of 40 'A' characters therefore gives 48 bytes of Data. Header.Name reads the first 32 letters, but the last 8 'A' bytes follow the header. The program writes Data to disk as a whole, so those bytes get saved too. When the file is loaded and the header's step count is above zero, the parser treats them as a step header. It sees a type word of 0x4141, which is outside StepType, and throws. The JobHeader.Name setter has a related fault. It zeroes the field and copies every byte of the new name. For a 33-character name it writes the first 32 bytes, then hits index 40 of the 40-byte header list and throws ArgumentOutOfRangeException, leaving the old name already overwritten.

I want both paths to behave the same way: keep the first 32 bytes and drop the rest. The setter could validate the length and throw before touching anything. But the constructor has no good way to reject a name, and callers build names from file names and user input. Cutting the name to fit the field matches what the getter would show anyway. In the constructor, taking 32 bytes of the encoded name is enough, because the existing padding then brings Data to exactly 40 bytes. In the setter, the copy loop also stops at 32.

Names of 32 bytes or fewer behave exactly as before in both places. Non-ASCII characters still become '?' before the cut, so the limit is 32 bytes, which here is also 32 characters. The step name, image name and barcode setters have the same unchecked copy, but this task is only about the job name.

A test should build a job with a 40-character name and check three things: Data.Count is 40, Header.Name is the first 32 characters, and Body.Size is 0. It should also set Header.Name to a 33-character string and check that the name reads back as its first 32 characters without an exception.

@@ -53,10 +53,10 @@
                 0,
                 0
             };
-            // The name is appended right after the 8 fixed bytes, so a name longer than 32 ASCII
-            // characters makes Data longer than the header and spills into what the body is parsed
-            // from.
-            Data.AddRange(Encoding.ASCII.GetBytes(name));
+            // The name is appended right after the 8 fixed bytes and cut to the 32-byte name
+            // field, so a long name never makes Data longer than the header or spills into what
+            // the body is parsed from.
+            Data.AddRange(Encoding.ASCII.GetBytes(name).Take(32));
             // Padding brings Data up to exactly 40 bytes, so a short name ends in zeros, which the
             // Name getter strips.
             if (Data.Count < JobHeader.Size)
@@ -175,9 +175,9 @@
                     {
                         Data[8 + i] = 0x00; //처음 초기화
                     }
-                    // Nothing limits the name length; more than 32 bytes runs past the field, and
-                    // past index 39 it throws because the header list is only 40 bytes long.
-                    for (var x = 0; x < nameByte.Length; x++)
+                    // Only the first 32 bytes are written, so a longer name is cut to the field
+                    // instead of running past index 39 of the 40-byte header.
+                    for (var x = 0; x < nameByte.Length && x < 32; x++)
                     {
                         Data[8 + x] = nameByte[x]; //값 입력
                     }
